A handler that receives a dependency property change gets the value before and the value after, both typed as Object, but nothing tells it whether the two actually differ. Comparing them with == compares references, so two boxed copies of the same number look like a change, and handlers may redo work for nothing.

Let a handler ask the event arguments directly whether the value changed. Numbers, other value types and strings should count as unchanged when their content is equal. For any other object, a different instance should always count as a change. Everything existing handlers read today must stay as it is.

The arguments class describes one property change: the DependencyProperty involved, the value before and the value after. OldValue is declared as Object, and both values sit in object fields, _oldValue and _newValue. That suits a class serving properties of every type, but it leaves each handler to decide for itself whether the two values differ, and the obvious way to decide is wrong.

The trap is boxing. With two operands of static type Object, the == operator compares references. If a property of type int is reported with 5 before and 5 after, each boxed separately, then e.OldValue == e.NewValue is false and a handler concludes that something changed. Two equal strings held in separate instances give the same false result. Whether such events are raised in practice depends on the code that builds the arguments, which still has to be checked, but a handler has no guarantee against them.

The rule needs some thought, because calling Equals on everything would be wrong in the other direction. Some reference types override Equals to compare content. If a property moves from one such object to another, equal one, a handler that subscribed to events on the old object still has to move to the new one. Reporting no change there would leave it attached to the wrong instance. So I compare content only for value types and strings, where identity carries no meaning, and compare every other object by reference.

I add a public read-only property, IsValueChanged, and put the rule in a private static helper, IsSameValue. The helper first tests Object.ReferenceEquals, which covers the same instance and also null on both sides. If the old value is a ValueType or a string, it returns the result of Equals. Otherwise it returns false, because two distinct references to other objects are different values. With 5 and 5 in separate boxes, IsValueChanged is false; with 5 and 6 it is true.

Null needs no branch of its own. When only the old value is null, the reference test fails, the type test fails as well, and the helper reports a difference without calling a method on null. When only the new value is null, Equals on a boxed value or a string receives null and returns false, and any other old object falls through to the final false. Values of different types also count as changed: an int 1 followed by a double 1.0 is a change, because Int32.Equals rejects an argument that is not an int.

I considered computing the answer once at construction and storing it in a fourth field. That would run the comparison for every event, including the ones whose handlers never ask, and a value type with a faulty Equals could then throw while the arguments are being built. Computing on demand avoids both. It also fits the existing comment that the three fields are never reassigned: the references stay the same, so asking twice gives the same answer for ordinary immutable values. That comment needs no correction.

One limit deserves to be stated in the documentation. If the same object is reported before and after because its content was modified, IsValueChanged is false. The class holds two references to one object and cannot recover its earlier content, so no comparison here could do better. The remarks on OldValue also warn about == and point to the new property, since that is where someone about to write the comparison will look. The constructor, OldValue and NewValue keep their behaviour, so existing handlers notice nothing.

A test should pin down separately boxed equal ints, different ints, equal strings built as separate instances, null on both sides, and null on either side alone. The most important case is two distinct instances of a class whose Equals returns true, which must report a change, because a later simplification to Object.Equals would break exactly that. The same mutable instance passed twice should report no change.

@@ -2,6 +2,9 @@
  * Carries one property change to handlers: the DependencyProperty involved plus the value before
  * and after. The property's Name is also handed to the base PropertyChangedEventArgs, so code that
  * only knows the base class still sees PropertyName.
+ *
+ * Both values are typed as Object, so IsValueChanged is offered to tell whether they really differ
+ * without the handler having to deal with boxed values itself.
  */
 using System;
 using System.Windows;
@@ -45,6 +48,8 @@
 
         /// <summary> 
         ///  Old value for the DependencyProperty 
+        ///  Comparing it to NewValue with the == operator compares references, which tells boxed
+        ///  copies of the same value apart. Use IsValueChanged to find out whether they differ.
         /// </summary> 
         /// <ExternalAPI/> 
         public Object OldValue
@@ -67,6 +72,20 @@
             }
         }
 
+        /// <summary>
+        ///  Tells whether NewValue differs from OldValue. Value types and strings are compared by
+        ///  content. All other objects are compared by reference: a different instance always counts
+        ///  as a change, and the same instance never does, even if its content was modified.
+        /// </summary>
+        /// <ExternalAPI/>
+        public bool IsValueChanged
+        {
+            get
+            {
+                return !IsSameValue(_oldValue, _newValue);
+            }
+        }
+
         #region Data
 
         /// <summary>
@@ -77,5 +96,28 @@
         private object _oldValue;
         private object _newValue;
         #endregion Data
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies the comparison rule described at IsValueChanged. Either value may be null.
+        /// </summary>
+        private static bool IsSameValue(object oldValue, object newValue)
+        {
+            if (Object.ReferenceEquals(oldValue, newValue))
+            {
+                return true;
+            }
+
+            // Equal value types may sit in separate boxes and equal strings in separate instances,
+            // so for these a failed reference test does not yet mean a different value.
+            if (oldValue is ValueType || oldValue is string)
+            {
+                return oldValue.Equals(newValue);
+            }
+
+            return false;
+        }
+        #endregion Private Methods
     }
 }
